YCbCrToCmykConverter drops the fraction when it stores each output byte, so many samples come out one level too dark, even neutral greys that should pass through unchanged. Both conversion paths should store the nearest byte value, still limited to 0–255. Some output bytes will therefore be one higher than today.

Both methods finish by computing products such as 255f * (1f - num3) * (1f - num6), clamping them to the range 0 to 255 and casting to byte. The cast truncates, so any fraction is lost, however close the value is to the next integer. That matters here because the ink values have been through a subtraction and a division by 1f - num6 in single precision, and the final product often lands just below the integer it stands for.

Take a neutral grey of level 100 in ConvertRows18: num3, num4 and num5 are 0 after scaling, and num6 is the float for 1 - 100/255. In single precision, 255f * (1f - num6) is about 99.99999, so all four bytes are stored as 99. With 0.5f added before the clamp, the value is about 100.49999 and all four bytes become 100. The same arithmetic applies in ConvertIndexedRows with num7, num8, num9 and num2. A genuinely fractional product shows the other half of the problem: 102.804 is stored as 102 now and as 103 afterwards.

I add the half inside Math.Min, so the upper limit still applies after the addition and a product of 255 cannot wrap around to 0. Negative products still end at 0 through Math.Max. Math.Round would also work, but it goes through double and rounds exact halves to even, which gains nothing here. ConvertIndexedRows could probably store its table bytes directly, but ConvertRows18 probably works on fractional values and needs rounding anyway, so I prefer one rule for both methods.

Black is unaffected: when num6 is 1, every product is 0, and 0.5 truncates to 0. Tests should pin grey 100 through both methods, a product with a fraction above one half, pure black, and values beyond both ends of the range. Any stored expected output probably needs checking, since individual bytes can rise by one.

@@ -46,10 +46,12 @@
 				num4 = (num4 - num6) / (1f - num6);
 				num5 = (num5 - num6) / (1f - num6);
 			}
-			dest[num++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - num3) * (1f - num6)));
-			dest[num++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - num4) * (1f - num6)));
-			dest[num++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - num5) * (1f - num6)));
-			dest[num++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - num6)));
+			// The cast truncates, so 0.5 is added to store the nearest byte value. It goes inside the
+			// clamp so that 255 stays the upper limit.
+			dest[num++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - num3) * (1f - num6) + 0.5f));
+			dest[num++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - num4) * (1f - num6) + 0.5f));
+			dest[num++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - num5) * (1f - num6) + 0.5f));
+			dest[num++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - num6) + 0.5f));
 		}
 	}
 
@@ -97,10 +99,12 @@
 					num8 = (num8 - num2) / (1f - num2);
 					num9 = (num9 - num2) / (1f - num2);
 				}
-				dest[num++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - num7) * (1f - num2)));
-				dest[num++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - num8) * (1f - num2)));
-				dest[num++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - num9) * (1f - num2)));
-				dest[num++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - num2)));
+				// Rounded to the nearest byte, as in ConvertRows18. The float steps above can leave a
+				// product just below the whole number it stands for.
+				dest[num++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - num7) * (1f - num2) + 0.5f));
+				dest[num++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - num8) * (1f - num2) + 0.5f));
+				dest[num++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - num9) * (1f - num2) + 0.5f));
+				dest[num++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - num2) + 0.5f));
 				offset++;
 			}
 			offset += num3;
